The file-log service can only look entries up by file name or fetch the whole log. A process that picks up files has no way to ask which entries still have no recorded processing result, or which entries came from a given origin. Today every caller has to call lista and filter the result itself. The service should offer these queries: pending entries, pending entries for one origin, and all entries for one origin. The origin argument should get the same injection check as file names. Existing methods and their results must stay exactly as they are.

The service covers one job: a log of received files, keyed by Nombrearchivo. Each entry also carries Fechaarchivo, Origen, and two processing fields, Resultadoproceso and Fechaproceso. The write methods require only the name, the file date and the origin. So an entry is normally stored first with Resultadoproceso empty and filled in later through actualizar. The mj_BitacoraArchivosRegex summary says as much: the processing fields are regex-checked but not required.

Given that lifecycle, the natural question for anyone consuming the log is "which files have not been processed yet". A second one is "what arrived through a given channel". The public surface does not answer either. The queries are lista, the two listaPorNombreArchivo overloads and obtenerPorNombreArchivo. One overload takes a file name and the other takes a row window. None of them can select by Origen or by the state of Resultadoproceso. A caller has to take lista() and filter it by hand, and each caller decides on its own whether an empty string counts as unprocessed. That is the gap I want to close inside the service.

The DAO as this file uses it offers lista, listaPorNombreArchivo in both forms, obtenerPorNombreArchivo, agregar, actualizar and eliminarPorNombreArchivo. Nothing there filters by origin or result. Adding a DAO query means touching the data layer and its SQL. That is a separate piece of work. So I build the new queries in the service on top of lista() with System.Linq, which needs one new using. The cost is reading the whole log for each call. For a file log that is acceptable. If it stops being acceptable, a DAO query can later replace the body without changing the public method.

I add three public methods. listaPendientes() returns every entry whose Resultadoproceso is null or empty. listaPendientes(string Origen) narrows that to one origin. listaPorOrigen(string Origen) returns every entry from that origin, processed or not. The pending test lives in one private static predicate, esPendiente, using string.IsNullOrEmpty. That way both pending queries agree on what pending means. A value saved as an empty string is treated like a missing one, since in either case nothing was recorded. Where keeps the order lista returns, and each method builds a fresh List, so callers can modify the result without touching anything shared.

The origin argument follows the file's rule that every method taking a caller's string checks it first. I considered reusing nombreArchivoRegex, since it does exactly generalSQLInjection followed by validacion. But its name and its comment describe file names, and calling it on an origin would make both misleading. A small origenRegex that mirrors it is clearer and costs a few lines. It runs before lista() is called. So a rejected origin fails the same way a rejected file name does. It probably throws ArgumentException, which is how the service rejects an actualizar with a quoted Resultadoproceso. No read happens in that case.

The comparison on Origen is plain C# string equality, so it is ordinal and case-sensitive. That matches how the write methods store the value: it is regex-checked, not normalised. Take a log holding a.csv from "ftp" with Resultadoproceso "ok" and b.csv from "ftp" with Resultadoproceso null. Today the only way to find b.csv is to read both entries through lista() and filter in the caller. With the new methods, listaPendientes() returns just b.csv. listaPendientes("ftp") returns b.csv too. listaPorOrigen("ftp") returns a.csv and then b.csv. listaPorOrigen("FTP") returns an empty list, because the stored origin is lower case.

A null origin goes through generalSQLInjection exactly as a null Resultadoproceso already does in mj_BitacoraArchivosRegex. So the check probably accepts it. The filter then matches nothing, because the write methods never store an entry without Origen. A null origin therefore yields an empty list rather than an exception. I think that is the honest answer to the question asked. lista() itself is probably never null: for an empty table the DAO probably hands back an empty list, and the three new methods then return empty lists as well.

The new methods are public on the class only. ISJ_BitacoraArchivos is defined elsewhere, and adding them there would force every implementation to follow. So callers that work through the interface do not see them yet. Declaring them on the interface is a follow-up for that file. Nothing about the existing members changes. lista still goes straight to the DAO with no check. The listaPorNombreArchivo overloads, the lookup, the delete and both write methods keep their bodies, their validation order and their silent early returns. Code that stores b.csv, checks it with listaPorNombreArchivo and obtenerPorNombreArchivo, expects actualizar to throw on a quoted result, and deletes a.csv behaves exactly as before.

The header comment needs one correction. It says lista alone goes to the DAO with no check. That stays true of lista. But the new pending and origin queries read through lista, and only the ones that take an origin run a check first. I extend that sentence instead of leaving the reader to assume the new queries are unchecked or DAO-backed. The summaries on the new methods state the pending rule, the order and the case sensitivity, because those are the points a caller could get wrong.

Tests should pin down several things. The pending rule should count both null and empty Resultadoproceso as pending and "ok" as not. The origin filter must be exact and case-sensitive. A quoted or otherwise rejected origin must throw before any data is read. The pending-by-origin overload should return the intersection of the other two results. Order should follow lista, and a result should be a new list each time. Adding a new entry should make it show up as pending at once. A later actualizar that sets Resultadoproceso should remove it from listaPendientes while it stays in listaPorOrigen.

One more case is worth a test. An entry whose Resultadoproceso fails the regex can never be written through this service. Still, a row written by some other path could hold anything, and the pending queries do not re-validate stored data. They only read and filter it, as lista already does. I keep it that way, because refusing to list existing rows would hide exactly the entries someone needs to look at.

@@ -2,9 +2,12 @@
  * Service over DAOJ_BitacoraArchivos keyed by file name: obtenerPorNombreArchivo is both a public
  * query and the existence test that agregar and actualizar use. Every method that takes a file
  * name passes it through generalSQLInjection first, and the row-range query passes both bounds
- * through enterosPositivos. lista alone goes to the DAO with no check.
+ * through enterosPositivos. lista alone goes to the DAO with no check. The pending and by-origin
+ * queries filter what lista returns in memory; the ones that take an origin pass it through
+ * generalSQLInjection before reading.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DAO.StandardServices.ParaBaseDeDatos;
 
 namespace SERVICES.ServicesJ
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// Entries whose processing has not been recorded yet: Resultadoproceso is null or empty.
+        /// The write methods do not require Resultadoproceso, so an entry stays pending until an
+        /// actualizar sets it. The order is the one lista returns, in a new list.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJ_BitacoraArchivos> listaPendientes()
+        {
+            return lista().Where(esPendiente).ToList();
+        }
+
+        /// <summary>
+        /// Pending entries, as in listaPendientes(), that came from the given Origen. The origin is
+        /// compared exactly, case included, and is checked before anything is read.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJ_BitacoraArchivos> listaPendientes(string Origen)
+        {
+            origenRegex(Origen);
+
+            return lista().Where(b => esPendiente(b) && b.Origen == Origen).ToList();
+        }
+
+        /// <summary>
         /// Shares its name with the string overload, but this version takes a row window instead of
         /// a file name.
         /// </summary>
@@ -74,6 +98,17 @@
             nombreArchivoRegex(NombreArchivo);
 
             return new DAO.DAOJ.DAOJ_BitacoraArchivos().listaPorNombreArchivo(NombreArchivo);
+        }
+
+        /// <summary>
+        /// Every entry from the given Origen, processed or not, in the order lista returns. The
+        /// origin is compared exactly, case included, and is checked before anything is read.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJ_BitacoraArchivos> listaPorOrigen(string Origen)
+        {
+            origenRegex(Origen);
+
+            return lista().Where(b => b.Origen == Origen).ToList();
         }
 
         public MODELS.ModelosJ.MJ_BitacoraArchivos obtenerPorNombreArchivo(string NombreArchivo)
@@ -101,6 +136,14 @@
             validaRegex.validacion();
         }
         /// <summary>
+        /// The single rule for the pending queries: no processing result recorded, whether it was
+        /// never set or was saved empty.
+        /// </summary>
+        private static bool esPendiente(MODELS.ModelosJ.MJ_BitacoraArchivos mj_bitacoraarchivos)
+        {
+            return string.IsNullOrEmpty(mj_bitacoraarchivos.Resultadoproceso);
+        }
+        /// <summary>
         /// Used by the lookup, list and delete methods, so during a write the name is checked
         /// twice: once in the lookup and again in mj_BitacoraArchivosRegex.
         /// </summary>
@@ -109,6 +152,17 @@
             ValidaRegex validaRegex = new ValidaRegex();
 
             validaRegex.generalSQLInjection(nombreArchivo);
+
+            validaRegex.validacion();
+        }
+        /// <summary>
+        /// Same check as nombreArchivoRegex, for the origin taken by the by-origin queries.
+        /// </summary>
+        private void origenRegex(string origen)
+        {
+            ValidaRegex validaRegex = new ValidaRegex();
+
+            validaRegex.generalSQLInjection(origen);
 
             validaRegex.validacion();
         }
